When a search for an ancestor control finds nothing, the caller gets null with no hint why. A developer debugging should be able to see what was searched for and which ancestors were walked, without affecting results or release builds.

FindParent climbs from the element through GetParent until it meets a T or runs out of parents, then casts and returns what it has. A failed search therefore ends in a bare null. That null can mean three things: the element passed in was null, the element is not attached to a tree yet, or it is attached but nothing above it has the wanted type. AnnotationDetail asks for its UserControlBase this way, and there a null only becomes noticeable later, away from the search that produced it.

What is missing is the chain that was walked. Where it stops usually tells the cases apart: a chain ending in a window was probably searched to the top, while one that ends after an element or two points to a detached piece. I write that chain to the debug output. Throwing is wrong, since null is a legitimate answer that callers may test for. Gathering names inside the loop would make successful searches pay as well, so I walk a second time, only after a miss, in a helper marked Conditional("DEBUG"). A release build then drops the call entirely, and its only leftover is a null check.

Take a Border whose only parent is a Grid, with a search for UserControlBase. Today this returns null silently. Afterwards it still returns null, and a debug build writes "FindParent: no UserControlBase above Border > Grid". With a null element the walk has no entries, so the text ends in "above null" instead of trailing off. The starting element heads the chain although it is never itself a candidate, so a lone Border searched for a Border reads "no Border above Border", which is accurate.

Some misses may be routine, for example while a control is still loading, so I keep this as plain debug output and not a warning. A test should pin down that a miss still returns null, that a hit returns the nearest match and writes nothing, and, in a debug build with a listener attached, that the message carries the type and the chain in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -24,7 +25,28 @@
             {
                 parent = GetParent(parent);
             }
+            if (parent == null)
+            {
+                ReportNoParent<T>(element);
+            }
             return (T)parent;
+        }
+
+        /// <summary>
+        /// writes the chain that was searched in vain to the debug output, debug builds only
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="element"></param>
+        [Conditional("DEBUG")]
+        static void ReportNoParent<T>(DependencyObject element) where T : DependencyObject
+        {
+            var chain = new List<string>();
+            for (var current = element; current != null; current = GetParent(current))
+            {
+                chain.Add(current.GetType().Name);
+            }
+            var searched = chain.Count > 0 ? string.Join(" > ", chain) : "null";
+            Debug.WriteLine("FindParent: no " + typeof(T).Name + " above " + searched);
         }
 
         /// <summary>
